When a player leaves multiplayer, the connection is simply cancelled and the socket thrown away. No close frame ever reaches the server. The server therefore sees an abrupt drop and cannot tell a player who quit on purpose from a broken network link.

Disposing an open connection should end it with a proper WebSocket close handshake, marked as a normal closure. This must not stall the game loop, it must give up after a short time if the server does not answer, and it still must not report a disconnection back to the game for a close the game asked for.

Today `Dispose` does three things at once: it sets `dispose`, cancels `arret` and disposes the socket. Cancelling `arret` cancels the pending `ReceiveAsync` in the receive loop. A cancelled operation on a client WebSocket aborts the connection. Disposing the socket tears down the transport as well. At no point does a close frame go out. From the server's side the connection just stops, which usually shows up as an abnormal closure (1006) rather than a normal one (1000). A server that wants to treat a player leaving the menu differently from a lost connection has nothing to go on.

The fix is for `Dispose` to start a close handshake whenever the connection is actually open. I want to send a `NormalClosure` frame, let the server answer, and only then cancel and dispose. `Dispose` is synchronous and the game calls it from its own loop and immediately drops its reference, so the handshake has to run in the background. It also has to be bounded: a silent server must not keep the socket alive forever. A new private async method does the work, following the way `Ecouter` and `EnvoyerAsync` are already started without being awaited.

The order of operations matters. If I cancel `arret` first, the receive loop's `ReceiveAsync` aborts the socket, and the close frame can no longer be sent. So the background close sends `CloseOutputAsync` while the loop is still receiving. The loop then reads the server's reply, sees `WebSocketMessageType.Close`, sets its `motif` and returns, and its `finally` disposes the socket. Only after that, or after a timeout, does the close method cancel `arret` and dispose the socket itself. Disposing twice is harmless.

I use `CloseOutputAsync` rather than `CloseAsync` because `CloseAsync` would also try to receive the reply. That would collide with the loop, which already has a receive pending. A client WebSocket allows one send and one receive in flight, and a close output counts as a send. That is why the close must also respect `envoi`. If an `EnvoyerAsync` is still writing, the close waits for the semaphore rather than overlapping it. Once `dispose` is set, `Envoyer` refuses new sends, so after this wait nothing else competes.

To know when the server has answered, I need the receive loop's task. `Ouvrir` currently drops the task returned by `Ecouter`, so I keep it in a field. `Ouvrir` still returns right away and its comment about the loop not being awaited stays true. The close method then waits for whichever finishes first, that task or a `Task.Delay` of the timeout, and aborts the rest in its `finally`.

Every wait is bounded by one constant of two seconds. That constant limits the wait for `envoi`, the `CloseOutputAsync` itself through a `CancellationTokenSource` created with that delay, and the wait for the loop to end. In the worst case the background close gives up after roughly six seconds. If the `envoi` wait times out, I skip the close frame entirely and fall back to the old abort. If `CloseOutputAsync` is cancelled or throws, the same exception set the file already catches is swallowed, and the `finally` still cancels and disposes. No notice is queued there, because the owner asked for the close.

There is one behavioural trap. Today the loop's `finally` queues a deconnexion notice only when `token.IsCancellationRequested` is false. With the handshake, the loop now ends because the server replied to our close, while `arret` is not yet cancelled. Left alone, that would queue a "Fermeture WebSocket 1000" deconnexion for a close the owner requested, which contradicts the existing comment. So the condition also checks `dispose`, and I reword the comment. `dispose` is written on the game thread and read on the loop's thread, so I make it `volatile`, as `etabli` already is. `EnvoyerAsync` already checks `!dispose` before queueing its own notice, and that check now benefits from the same visibility.

The fast path stays exactly as it is. It applies when `Dispose` is called before the connection was established (`etabli` false), before `Ouvrir` ever ran, or when the socket is no longer `Open`, for instance because the server already sent its own close and the state is `CloseReceived`. In all of these, `Dispose` cancels and disposes immediately as before. Calling `Dispose` a second time still returns at once on the `dispose` check. The game's own handling does not change: it calls `Dispose`, sets its field to null, and stops polling `Lire`. The notices it would have ignored are now simply not produced.

Here is an example. The player is connected and idle, and the game disposes the connection. Under the present lines, the server sees the transport vanish with no close frame, typically reported as 1006. Under the new lines, the server receives a close frame with status 1000 and the description "Fermeture par le client". It answers with its own close frame, the loop reads it and returns, the socket is disposed, and `Lire` would return no deconnexion message.

A second example: the game disposes while a `SendAsync` is stuck on a slow link. Today the send is cancelled and the socket aborted at once. Now the close waits up to two seconds for the send to release `envoi`. If it does, the close frame follows the message. If it does not, the socket is aborted exactly as before.

A test should pin down several cases. Disposing an open connection must deliver a normal closure to a test server. `Lire` must not yield a deconnexion notice after `Dispose`. `Envoyer` must return false right after `Dispose`. Disposing before the connection completes must still cancel promptly. A server that never answers the close must see the socket dropped within the bounded time. The file's header comment also describes `Dispose`, so it has to be updated to describe the handshake.

@@ -3,7 +3,9 @@
  * receive loop that queues text messages, including locally made connexion and deconnexion
  * notices. List messages instead overwrite a single latest slot. Envoyer lets only one send run at
  * a time and reports a failed send as a queued deconnexion. Lire returns queued messages first,
- * then the latest list, then an empty string. Dispose cancels the loop and disposes the socket.
+ * then the latest list, then an empty string. Dispose sends a normal close frame when the
+ * connexion is open and waits briefly in the background for the server's reply, then cancels the
+ * loop and disposes the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +17,16 @@
 internal sealed class ConnexionMultijoueur : IDisposable
 {
 	private const int LimiteMessage = 65536;
+	// Milliseconds allowed to each step of the close handshake started by Dispose.
+	private const int DelaiFermeture = 2000;
 	private readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
 	private readonly ClientWebSocket socket = new ClientWebSocket();
 	private readonly CancellationTokenSource arret = new CancellationTokenSource();
 	private readonly SemaphoreSlim envoi = new SemaphoreSlim(1);
 	private string derniereListe;
-	private bool dispose;
+	private volatile bool dispose;
+	// Receive loop started by Ouvrir, kept so the close handshake can wait for the server's reply.
+	private Task ecoute;
 	// Set once ConnectAsync has returned: the socket may report Open a moment before it accepts a send.
 	private volatile bool etabli;
 
@@ -30,7 +36,7 @@
 		if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri)) return false;
 		// Ecouter runs without being awaited, so its outcome reaches the caller only through
 		// messages returned by Lire.
-		Ecouter(uri);
+		ecoute = Ecouter(uri);
 		return true;
 	}
 
@@ -88,9 +94,9 @@
 				motif = e is OperationCanceledException ? "Délai WebSocket dépassé" : "Connexion WebSocket impossible";
 			else motif = "Transport WebSocket interrompu";
 		} finally {
-			// After Dispose the token is cancelled, so no deconnexion notice is queued for a close
-			// the owner asked for.
-			if (!token.IsCancellationRequested)
+			// No deconnexion notice is queued for a close the owner asked for: after Dispose the
+			// token is cancelled, or the server's reply to the close frame ends the loop first.
+			if (!token.IsCancellationRequested && !dispose)
 				messages.Enqueue("{\"type\":\"deconnexion\",\"motif\":\"" + motif + "\"}");
 			socket.Dispose();
 		}
@@ -126,6 +132,33 @@
 	public void Dispose()
 	{
 		if (dispose) return;
-		dispose = true; arret.Cancel(); socket.Dispose();
+		dispose = true;
+		// An open connexion is closed with a handshake in the background so the server sees a
+		// normal closure; otherwise the loop is cancelled and the socket disposed at once.
+		if (etabli && ecoute != null && socket.State == WebSocketState.Open) { FermerAsync(); return; }
+		arret.Cancel(); socket.Dispose();
+	}
+
+	private async Task FermerAsync()
+	{
+		try {
+			// CloseOutputAsync counts as a send, so it waits for a running EnvoyerAsync instead of
+			// overlapping it. If that send does not finish in time the socket is simply aborted.
+			if (await envoi.WaitAsync(DelaiFermeture).ConfigureAwait(false)) {
+				try {
+					using (CancellationTokenSource delai = new CancellationTokenSource(DelaiFermeture))
+						if (socket.State == WebSocketState.Open)
+							await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+								"Fermeture par le client", delai.Token).ConfigureAwait(false);
+				} finally { envoi.Release(); }
+				// The receive loop reads the server's close frame and returns; a server that never
+				// answers is given DelaiFermeture before the socket is aborted.
+				await Task.WhenAny(ecoute, Task.Delay(DelaiFermeture)).ConfigureAwait(false);
+			}
+		} catch (Exception e) when (e is WebSocketException || e is OperationCanceledException ||
+			e is ObjectDisposedException || e is System.IO.IOException || e is InvalidOperationException) {
+			// The owner asked for this close, so a failed handshake queues no notice; the socket
+			// is aborted below all the same.
+		} finally { arret.Cancel(); socket.Dispose(); }
 	}
 }
